Name renumbering in ScanRecords gives up at token 24. Every name index after that token keeps its old number, although the same stream is walked past token 24 when positions are shifted. Renumbering should step over token 24 by the same size as the position rewrite, so that names behind it follow the map too. The two walks should not be able to disagree again about the tokens whose size varies: 23, 24 and 25. A span that ends on a bare token 24 should simply finish in both walks, even at the very end of the array.

ScanRecords and RewriteRecordOffsets walk the same kind of token stream, and the summary on the second one says so outright: it walks the same token layout as ScanRecords. That claim is false for one token. RewriteRecordOffsets has a case for 24 that moves on by 14 bytes, 6 bytes or 1 byte. ScanRecords has none, and the comment at its default label admits that an unlisted token, including 24, ends the walk.

The consequence is quiet. ScanRecords is a void method that edits the array in place, so a walk that returns early looks just like one that reached the end. A stream with a 24 near its start comes back with the names before it renumbered and the names after it untouched. The stream then mixes old and new numbering, which is worse than failing, because an old index can still point at some other valid name.

A small span shows it. Take the eight bytes 24, 29, 0, 0, 0, 0, 28, 1, with offset 0 and end 8. RewriteRecordOffsets sees 29 after the 24, adds 6, lands on the 28, adds 2 and arrives at 8. ScanRecords sees 24 at offset 0 and returns. If a token carrying a name index follows at offset 8 in a longer span, the position walk gets to it and the name walk never does.

The cheapest repair is to copy the case for 24 into ScanRecords. I don't want to stop there, because the copying is how the two got out of step. Tokens 23 and 25 are already written out twice with the same arithmetic, count times 2 plus 3 and count times 2 plus 6, and a third pasted block would leave the next correction to be made in two places again.

So I put the sizes of 23, 24 and 25 into one private method, MeasureVariableToken, which returns the whole size of the token including its own byte. Both switches then list the three labels together and add the result to offset. These three are the tokens whose size has to be worked out from the bytes behind them, so they are the ones where a second copy can go wrong without anyone spotting it.

I consider going further and having one method give the size of every token. That is tempting, but the fixed sizes are plain constants next to their labels, and some labels do work besides moving the offset. Pulling all of it out would mean reworking both walks from top to bottom for little gain. The disagreement sits in the variable-size group, and that is where I keep the change.

For 23 and 25 nothing moves. A 23 with a count of 5 gives 5 * 2 + 3 = 13 now and gives 13 from the shared method. A 25 followed by 4 and a count of 3 gives 3 * 2 + 6 = 12 both ways, and a 25 followed by any other byte stays at 4. The ushort is widened to int before the multiplication in both versions, so even a count of 65535 yields the same positive number.

For 24 the rule that RewriteRecordOffsets already applies becomes the rule for both: 14 when the next byte is 25, 6 when it is 29, and 1 otherwise. With the eight-byte span above, ScanRecords now goes from 0 to 6 to 8 instead of returning at 0. I take the sizes as they stand, since the position walk already depends on them and I have no grounds in these lines for different ones.

One edge needs care. The case for 24 reads data[offset + 1] without asking whether that byte belongs to the span. Consider a three-byte array 28, 1, 24 with end 3. RewriteRecordOffsets reaches offset 2, reads data[3] and throws an IndexOutOfRangeException. ScanRecords returns quietly on the same input today. If I shared the rule as it is, I would hand ScanRecords an exception it has never thrown for such a span.

That is why the shared method also takes end. When offset + 1 is not below end, it returns 1 without looking further. In the three-byte example both walks move to 3 and are done. Where the array does extend past the span, the position walk today peeks at a foreign byte and jumps 1, 6 or 14, and every one of those jumps lands at or beyond end, so its edits are the same as before. Only the exception goes away.

I leave truncated 23 and 25 tokens alone. If their count or second byte runs off the array they throw today, and they go on throwing, because a token cut off in the middle is damaged data and I have no sensible size to invent for it. A lone 24 is different, since a size of 1 is already one of its normal outcomes.

There is a real consequence to accept. ScanRecords now reads bytes it used to ignore, so a damaged stream behind a 24 can throw where the early return used to hide it. Also, when the byte after a 24 is neither 25 nor 29, the walk takes the very next byte as a token, just as the position walk does. If some other kind of 24 had a payload of its own, both would misread it, and that is worth checking against real data. At least both would then be corrected in a single place.

The signatures of both internal methods stay as they are, so callers compile as before. What they can notice is that ScanRecords changes name indexes behind a 24 that it used to skip. I expect that is what they probably want, but any caller that works around the early stop, say by scanning the remainder itself, should be checked, because it could then renumber twice. The comments need to follow as well: the default label must stop naming 24 as a reason to end, and the file header and the ScanRecords summary should mention the new behaviour.

For tests I would place a token with a name index after each of the three forms of 24 and assert that its index follows the map. I would feed the same spans to RewriteRecordOffsets, with a position token behind the 24, to show that its result has not moved. Then come a 23 with a count of 5 and a 25, 4 with a count of 3, each followed by a name, in both walks. Last is the array 28, 1, 24 with end 3, which must come back unchanged and without an exception from either method. An unknown token should still end the walk, and one assertion on that keeps the default label honest.

@@ -4,7 +4,8 @@
  * one-based name indexes in place, using a Hashtable from old to new zero-based index.
  * RewriteRecordOffsets changes the flagged position fields of two token families by a row and a
  * column shift. Both edit the array directly and stop at the first token they do not recognise,
- * leaving the rest unchanged.
+ * leaving the rest unchanged. The size of tokens 23, 24 and 25 depends on the bytes after them, and
+ * both walks take it from MeasureVariableToken.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The span is data[offset..end); passing offset -1 makes the method read the span from a
-	/// length header instead.
+	/// length header instead. Token 24 is stepped over by its size, so names after it are
+	/// renumbered as well.
 	/// </summary>
 	internal static  void ScanRecords(byte[] data, int offset, int end, Hashtable nameIndexMap, Workbook2 workbook)
 	{
@@ -61,26 +63,9 @@
 				offset++;
 				break;
 			case 23:
-				{
-					// Token, two-byte count, then count two-byte units: a count of 5 skips 1 + 2 +
-					// 10 = 13 bytes.
-					int length = BitConverter.ToUInt16(data, offset + 1);
-					offset += length * 2 + 3;
-					break;
-				}
+			case 24:
 			case 25:
-				// When the second byte is 4, the following ushort count gives count + 1 two-byte
-				// offsets to skip on top of the 4-byte header.
-				if (data[offset + 1] == 4)
-				{
-					ushort skip = BitConverter.ToUInt16(data, offset + 2);
-					// A count of 3 skips 3 * 2 + 6 = 12 bytes.
-					offset += skip * 2 + 6;
-				}
-				else
-				{
-					offset += 4;
-				}
+				offset += MeasureVariableToken(data, offset, end);
 				break;
 			case 28:
 			case 29:
@@ -203,11 +188,53 @@
 			case 125:
 				offset += 15;
 				break;
-			// An unlisted token, including 24, ends the walk, so the bytes after it are not
-			// scanned.
+			// An unlisted token has no known size, so it ends the walk and the bytes after it are
+			// not scanned.
 			default:
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the full size in bytes, token byte included, of the token 23, 24 or 25 at
+	/// data[offset]. Both walks use it, so that they always agree on these sizes.
+	/// </summary>
+	private static int MeasureVariableToken(byte[] data, int offset, int end)
+	{
+		switch (data[offset])
+		{
+		case 23:
+			// Token, two-byte count, then count two-byte units: a count of 5 gives 1 + 2 + 10 =
+			// 13 bytes.
+			return BitConverter.ToUInt16(data, offset + 1) * 2 + 3;
+		case 24:
+			// At the end of the span there is no byte after the token to look at, so it counts as
+			// the token alone.
+			if (offset + 1 >= end)
+			{
+				return 1;
+			}
+			// Otherwise the byte after it decides: 14 bytes, 6 bytes, or the token alone.
+			if (data[offset + 1] == 25)
+			{
+				return 14;
+			}
+			if (data[offset + 1] == 29)
+			{
+				return 6;
+			}
+			return 1;
+		case 25:
+			// When the second byte is 4, the following ushort count gives count + 1 two-byte
+			// offsets on top of the 4-byte header: a count of 3 gives 3 * 2 + 6 = 12 bytes.
+			if (data[offset + 1] == 4)
+			{
+				return BitConverter.ToUInt16(data, offset + 2) * 2 + 6;
+			}
+			return 4;
+		default:
+			throw new ArgumentOutOfRangeException("offset");
 		}
 	}
 
@@ -258,31 +285,9 @@
 				offset++;
 				break;
 			case 23:
-				{
-					int length = BitConverter.ToUInt16(data, offset + 1);
-					offset += length * 2 + 3;
-					break;
-				}
 			case 24:
-				// The size of token 24 depends on the byte after it: 14 bytes, 6 bytes, or the
-				// token alone.
-				if (data[offset + 1] == 25)
-					offset += 14;
-				else if (data[offset + 1] == 29)
-					offset += 6;
-				else
-					offset++;
-				break;
 			case 25:
-				if (data[offset + 1] == 4)
-				{
-					ushort skip = BitConverter.ToUInt16(data, offset + 2);
-					offset += skip * 2 + 6;
-				}
-				else
-				{
-					offset += 4;
-				}
+				offset += MeasureVariableToken(data, offset, end);
 				break;
 			case 28:
 			case 29:
